Signature dates on the 941-PR e-file, and the requested payment date used when the entered date cannot be read, come from the clock of whatever machine builds the return. A server running in another time zone can therefore date an evening signature with the following day. Let the application choose, when it sets up the mappings, the time zone those dates are expressed in. Applications that choose nothing must keep today's server-local behaviour, and a missing zone should be rejected at setup. The return timestamp stays in UTC, and payment dates that do parse stay untouched.

Three dates in this mapping are taken from DateTime.Now: SignatureDt on the online filer's PIN group, SignatureDt on the paid preparer group, and RequestedPaymentDt when the payment date text does not parse. DateTime.Now means the local time of the process. So a date the taxpayer or preparer is presented as having signed on actually depends on how the server is configured, not on where the filing is being done.

The return timestamp does not share this weakness. The comment at the top of the mapping setup says the header gets a UTC timestamp with a Z appended, so it denotes the same instant wherever the code runs. The signature and payment dates have no such anchor. They are calendar dates in meaning, and a calendar date only makes sense once somebody says whose calendar it is. That is the missing input here.

A concrete case shows the effect. Suppose the host runs in UTC, the filing is done at UTC-4, and the return is built at 01:30 UTC on 31 July 2021. Under the present lines SignatureDt is 31 July 2021 01:30. For the person signing it is still 21:30 on 30 July. With a UTC-4 zone chosen at setup, the same moment gives SignatureDt of 30 July 2021 21:30, while the UTC timestamp in the header still reads 31 July at 01:30 with its Z.

The payment fallback behaves the same way. If BankInfo.PaymentDate holds text such as "soon", DateTime.TryParse fails and result becomes DateTime.Now, which on that host is 31 July. With the zone chosen it becomes 30 July. If the text is "2021-07-30", the parse succeeds and the fallback never runs, so the requested date is 30 July before and after. I leave the parsed path alone, because that date was stated by the user and needs no conversion.

The natural place for the choice is Config. It is the one call an application makes before mapping, and the member lambdas that reach the three helpers are built inside it. A second form of Config that takes a TimeZoneInfo can hand the zone straight to those lambdas, which capture it and pass it on. The existing parameterless Config stays and simply delegates with TimeZoneInfo.Local, so present callers compile and behave as they do now.

I consider putting the zone on IRS941eFileModel so that each return could carry its own. That would be finer grained, but it widens a model other code fills in, and every place that builds one would have to learn about it. Nothing in these helpers suggests the zone varies from one return to the next. It reads as a property of the deployment, so a setup argument is the smaller and more honest fit.

A static property on the class is the other obvious route. It would spare me from threading an argument through MapPinGroup, MapPaidPreparer and MapPayment. But it could be changed halfway through a run, and nothing at the call site would show that those helpers depend on it. Passing the zone explicitly makes the dependency plain in each signature, and there are only three of them, all private, so no outside caller is affected by the extra parameter.

I also decide against hard-coding one particular zone, tempting as that is for a form tied to one territory. Filers and preparers can sit elsewhere, and time zone identifiers differ between Windows and other platforms, so a literal would be fragile at startup. Accepting a TimeZoneInfo leaves the lookup, and any failure in it, with the application. It also lets a test build a fixed-offset zone without depending on what is installed on the machine.

The conversion itself belongs in one small helper that takes DateTime.UtcNow and runs TimeZoneInfo.ConvertTimeFromUtc on it. Starting from UTC matters: converting from DateTime.Now would drag the server's zone back in and would be ambiguous during the hour repeated when clocks go back. Having a single helper also means the two signature dates and the payment fallback cannot drift apart in how they apply the zone.

The default deserves a check, because it must not alter anything. ConvertTimeFromUtc with TimeZoneInfo.Local yields the server's local time, which is what DateTime.Now reports, and the resulting value normally carries the Local kind as well. For another zone the kind is Unspecified, or Utc if the UTC zone itself is given. If the generated types serialize these members as plain dates, which is probably so given their names, the kind has no influence on the output, though that is worth confirming on a produced file.

A null zone needs a decision. Treating it as "use the server zone" would hide a failed lookup, and the wrong dates would come back without any sign. I prefer to throw ArgumentNullException as the first statement of the new form, before any map is registered. An application that wants the server's zone already has the parameterless call for that, so null has no legitimate meaning here and failing at startup is the cheapest moment to find out.

Several comments have to follow. The payment comment says the fallback is the local current time, the paid preparer summary says the signature date is the local current time, and the PIN group summary says dated now. All three would mislead once the zone is configurable, so they should speak of the filing time zone. The file's opening comment should also mention that the zone is fixed in Config, since that is where a reader learns how the maps are assembled.

The helpers still read the clock separately, so a return built exactly across midnight in the chosen zone could in principle carry two different dates. That is already possible today and is a different matter from which calendar applies. Fixing it would mean carrying one instant through both the header and the payment mapping, which are registered as separate maps, so I keep it out of this change rather than mixing two concerns.

Tests should pin the default first: after the parameterless Config, an online filer's SignatureDt falls between two DateTime.Now readings taken around the mapping. Then configure a custom zone at UTC+14 and another at UTC-12, and compare each date with DateTime.UtcNow shifted by that offset; the two zones are 26 hours apart, so their dates always differ. The same check applies to the paid preparer and to an unreadable payment date, while a readable one must come through unchanged. Passing null must throw ArgumentNullException.

@@ -6,7 +6,9 @@
  * null when that group does not apply. The Return map pulls ReturnData and ReturnHeader through
  * PartResolver and then sets the document count from whichever optional documents came out
  * non-null. Three helpers branch on whether efilerCategory is None, so the header describes either
- * an online filer or a reporting agent.
+ * an online filer or a reporting agent. The time zone for signature dates and for the fallback
+ * payment date is fixed when Config runs: the server's own zone by default, or the one the
+ * application passes in. The return timestamp is always UTC.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay20.eFiles._941;
@@ -27,10 +29,31 @@
         /// <summary>
         /// Must run before any Mapper.Map call that uses these types, because the maps live in
         /// AutoMapper's static configuration. The Return map relies on the ReturnData and
-        /// ReturnHeaderType maps defined in the same call.
+        /// ReturnHeaderType maps defined in the same call. Signature dates and the fallback payment
+        /// date use the server's local time zone; call the overload to choose another one.
         /// </summary>
         public static void Config()
         {
+            Config(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Registers the same maps as the parameterless overload, but expresses signature dates and
+        /// the fallback payment date in the given time zone. Use it when the server does not run in
+        /// the zone where returns are signed; otherwise an evening signature can carry the next
+        /// day's date. Call one overload or the other, once, at startup.
+        /// </summary>
+        /// <param name="filingTimeZone">
+        /// Zone whose calendar supplies the dates. It does not affect ReturnTs, which stays in UTC,
+        /// or a payment date that was entered and could be parsed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// filingTimeZone is null. No map is registered in that case.
+        /// </exception>
+        public static void Config(TimeZoneInfo filingTimeZone)
+        {
+            if (filingTimeZone == null) throw new ArgumentNullException("filingTimeZone");
+
             // The header gets the running assembly's version and a UTC timestamp. ToString("s")
             // gives yyyy-MM-ddTHH:mm:ss, and the appended Z marks it as UTC. The quarter-ending
             // date is Year-(Quarter*3) padded to two digits, so 2021 Q2 gives "2021-06" and Q1
@@ -47,9 +70,9 @@
                 .ForMember(t => t.Item, o => o.MapFrom(s => string.Format("{0}-{1:D2}", s.IRS941.Year, s.IRS941.Quarter * 3)))
                 .ForMember(t => t.ItemElementName, s => s.UseValue(ItemChoiceType1.QuarterEndingDt))
                 .ForMember(t => t.Filer, o => o.MapFrom(s => MapFiler(s)))
-                .ForMember(t => t.Item1, o => o.MapFrom(s => MapPinGroup(s)))
+                .ForMember(t => t.Item1, o => o.MapFrom(s => MapPinGroup(s, filingTimeZone)))
                 .ForMember(t => t.Item2, o => o.MapFrom(s => MapDiscussWithThirdParty(s)))
-                .ForMember(t => t.PaidPreparerInformationGrp, o => o.MapFrom(s => MapPaidPreparer(s)))
+                .ForMember(t => t.PaidPreparerInformationGrp, o => o.MapFrom(s => MapPaidPreparer(s, filingTimeZone)))
                 .ForMember(t => t.binaryAttachmentCnt, o => o.MapFrom(s => "0"))
                 .ForMember(t => t.OriginatorGrp, o => o.MapFrom(s => MapOriginator(s)))
                 .ForMember(t => t.ReportingAgent94XFilerGrp, o => o.MapFrom(s => MapReportingAgentFiler(s)))
@@ -181,7 +204,7 @@
                 .ForMember(t => t.FinalPayrollInfoStatement, o => o.MapFrom(s => MapFinalPayrollInfoStatement(s)))
                 .ForMember(t => t.IRS941ScheduleD, s => s.Ignore())
                 .ForMember(t => t.IRS941ScheduleR, s => s.Ignore())
-                .ForMember(t => t.IRSPayment2, o => o.MapFrom(s => MapPayment(s)))
+                .ForMember(t => t.IRSPayment2, o => o.MapFrom(s => MapPayment(s, filingTimeZone)))
                 ;
 
             // AfterMap runs after both parts have been resolved, so it can inspect ReturnData.
@@ -309,9 +332,9 @@
 
         /// <summary>
         /// Returns object so the ReturnData map can assign null to IRSPayment2 when no payment
-        /// applies.
-        /// </summary>
-        private static object MapPayment(IRS941eFileModel model)
+        /// applies. The time zone matters only when the payment date text cannot be parsed.
+        /// </summary>
+        private static object MapPayment(IRS941eFileModel model, TimeZoneInfo filingTimeZone)
         {
             // A zero in either the 941PR amount or the bank payment amount suppresses the payment
             // document, which also keeps it out of documentCnt.
@@ -319,9 +342,10 @@
 
             DateTime result;
             // If the payment date text cannot be parsed, the requested date falls back to the
-            // local current time.
+            // current time in the filing time zone. A date that does parse is used as entered,
+            // with no zone conversion.
             if (!DateTime.TryParse(model.BankInfo.PaymentDate, out result))
-                result = DateTime.Now;
+                result = CurrentFilingTime(filingTimeZone);
 
             // Checking maps to BankAccountType.Item1, and every other account type maps to Item2.
             return new IRSPayment2
@@ -476,18 +500,18 @@
         }
 
         /// <summary>
-        /// Returns null when the preparer opted out. Otherwise the signature date is the local
-        /// current time, and the firm name uses the same CompanyName-or-Name fallback as the
-        /// reporting-agent group.
-        /// </summary>
-        private static object MapPaidPreparer(IRS941eFileModel model)
+        /// Returns null when the preparer opted out. Otherwise the signature date is the current
+        /// time in the filing time zone, and the firm name uses the same CompanyName-or-Name
+        /// fallback as the reporting-agent group.
+        /// </summary>
+        private static object MapPaidPreparer(IRS941eFileModel model, TimeZoneInfo filingTimeZone)
         {
             if (model.Preparer.DontIncludePreparerInfo) return null;
 
             return new ReturnHeaderTypePaidPreparerInformationGrp
             {
                 PreparerPersonNm = model.Preparer.Name.ToEfilePersonNameType(),
-                SignatureDt = DateTime.Now,
+                SignatureDt = CurrentFilingTime(filingTimeZone),
                 Item = model.Preparer.PINs.PTIN,
                 ItemElementName = ItemChoiceType5.PTIN,
                 PreparerFirmName = new BusinessNameType { BusinessNameLine1Txt = string.IsNullOrWhiteSpace(model.Preparer.CompanyName) ? model.Preparer.Name.ToEfileBusinessNameType() : model.Preparer.CompanyName.ToEfileBusinessNameType() },
@@ -523,11 +547,22 @@
         }
 
         /// <summary>
-        /// Online filers sign with the company's authorized contact and PIN, dated now. Every other
-        /// category signs with the preparer's 94x PIN as reporting agent. The branch matches
-        /// MapOriginator and MapReportingAgentFiler.
-        /// </summary>
-        private static object MapPinGroup(IRS941eFileModel model)
+        /// Current date and time on the calendar of the filing time zone. It starts from UTC so the
+        /// server's own zone has no influence on the result. For example, 01:30 UTC on July 31
+        /// gives 21:30 on July 30 in a zone four hours behind UTC. With TimeZoneInfo.Local it
+        /// matches DateTime.Now.
+        /// </summary>
+        private static DateTime CurrentFilingTime(TimeZoneInfo filingTimeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, filingTimeZone);
+        }
+
+        /// <summary>
+        /// Online filers sign with the company's authorized contact and PIN, dated with the current
+        /// time in the filing time zone. Every other category signs with the preparer's 94x PIN as
+        /// reporting agent. The branch matches MapOriginator and MapReportingAgentFiler.
+        /// </summary>
+        private static object MapPinGroup(IRS941eFileModel model, TimeZoneInfo filingTimeZone)
         {
             if (model.efilerCategory == Defines.Models.EfilerCategory.None)
                 return new ReturnHeaderTypeOnlineFilerPINGrp
@@ -537,7 +572,7 @@
                     Item = model.CompanyInformation.Phone,
                     ItemElementName = ItemChoiceType3.DaytimePhoneNum,
                     OnlineFilerPIN = model.CompanyInformation.IRSAuthorized.PIN,
-                    SignatureDt = DateTime.Now,
+                    SignatureDt = CurrentFilingTime(filingTimeZone),
                     JuratDisclosureCd = ReturnHeaderTypeOnlineFilerPINGrpJuratDisclosureCd.ONLINEFILERPIN
                 };
 
